A single Java action in a user module that can work with any entity currently silences SA002 for the whole project. Unused calculated attributes stay hidden, and nothing says that the rule backed off. Projects with such Java actions should still get these attributes reported, one problem each under SA002, but worded as possibly unused. The text should say how many such Java actions exist and advise checking them before deletion, and no automatic fix should be offered. Entities that other Java actions take or return stay exempt, and projects without such actions keep today's results.

The trouble sits at the top of DetectProblems. It collects every Java action of the user modules and asks AnyJavaActionsWithAnyEntityOrTypedParameter whether any of them has an entity-type parameter, a basic parameter with a type parameter, or a parameterized entity return type. If one does, the method returns an empty sequence. The calculated attributes are not even looked up in that case.

The caution behind that is sound. An action that accepts any entity may read any attribute, so nobody can claim from the model alone that an attribute is dead. What goes wrong is the conclusion drawn from it. "I cannot be sure" becomes "there is nothing to report", and the two look identical to the person running the analysis. One small generic helper in one module is enough to switch the rule off for every entity in the project.

There are really two kinds of evidence here, and the code treats them with the same force. An action that takes or returns Order points at Order specifically, and dropping the Order group for it is a fair reading. An action that is open to any entity points at nothing in particular. It weakens every finding a little and rules out none of them. So the first kind should keep exempting its entity, while the second should change how a finding is worded and what is offered with it.

I therefore split the Java actions once, with ToLookup on a predicate IsOpenToAnyEntity that joins the same three checks the early exit uses. ToLookup runs immediately and stores both halves, so the modules are walked a single time, as with the present ToList. Asking a lookup for a missing key gives an empty sequence, so a project with only one kind of action, or with none, needs no special handling.

The actions that are not open go on to the per-entity check. For the open ones only their number travels along, because that is all the later steps need: zero means the finding is as certain as it is today, and anything above zero means it is not. The number also goes into the description, so the reader learns how much there is to check.

I consider running open actions through the per-entity check too, since one of them could also take a concrete Order next to its type parameter. I decide against it. Today the early exit guarantees that no open action ever reaches the code that resolves parameter and return types through GetMxType and ToDataType. How those calls treat a type parameter is something I would have to check, and they may well fail on one. Keeping open actions out means type resolution only meets the sorts of action it already meets.

The price is small. If an open action also takes Order by name, Order's unused attributes appear as possibly unused instead of being exempt. That statement is still true, it sends the reader to the open actions, this one among them, and it offers no automatic deletion. I prefer a cautious report there to a new way for the detector to throw.

The fixer is the part that needs the most care. The recommendation of the rule is to delete the attribute, and the shared fixer probably does just that. Offering it with one click for an attribute that Java code may read would turn an honest "maybe" into a broken action at run time. The uncertain problem therefore goes through At and WithDocument like the certain one but never calls WithFixer. I take it that a problem without a fixer is legal, since the fixer is supplied through an optional-looking chained call, but how the consumers of the problem handle that still has to be checked.

The texts have to differ as well. The present description flatly calls the attribute unused, which is more than we know once open actions exist. The uncertain variant says that the attribute is not used in the model, gives the number of Java actions that can work with any entity, and keeps the performance remark conditional. The recommendation describes the three traits that make an action open, so the reader knows what to look for. I would like to list the actions by name, but nothing in this code reads a name from a JavaAction, so I settle for the count and the traits. The count needs a singular form, since one such action is probably a common case.

Take a project where Sales.Order has an unused calculated attribute Total and the user modules hold one Java action, which has an entity-type parameter. Under the present lines the early check is true and the result is empty. Under the new lines the open count is 1 and the other half of the lookup is empty, so the Order group survives. One SA002 problem comes out, with the short description "Possibly unused calculated attribute 'Sales.Order.Total'", assuming FullName has that form. Its description speaks of "1 Java action", and it has no fixer.

Now add a second action that returns a list of Sales.Order, and an unused attribute Score on Sales.Customer. At present the result is still empty. With the split, the second action is not open, so it exempts Order and Total yields nothing. Score is reported as possibly unused, still with a count of 1. If the action with the entity-type parameter then disappears, the count is 0 and Score gets the ordinary problem with the present wording and the fixer, which is also what the present lines give for that project.

One side effect deserves attention. Projects with open actions have so far skipped FindCalculatedAttributes and the Single lookup that maps each unused id to its attribute. Now they run both. Single throws when an id matches no attribute or several, so an inconsistency that used to be masked there would surface. I leave that strictness alone, because other projects already live with it and loosening it would be a different decision. Those projects also pay the cost of the lookup for the first time.

Several comments become false with this and have to follow. The header says the detector reports nothing when such an action exists, and the note on the fixer field says it is attached to every problem. The Order example in the grouping comment needs to say which actions it means, and the check on parameter and return types should state that open actions never arrive there, since that is now a deliberate condition rather than a consequence of the early exit.

Tests should pin down the three ways an action becomes open, each on its own, with the result being a possibly-unused problem without a fixer. They should cover the singular and plural count, an exempt entity next to an open action, an open action that also names an entity concretely, and a project with no open actions, where texts and fixer match today's. A project with no Java actions at all is worth a case too, since both halves of the lookup are then empty.

@@ -1,11 +1,13 @@
 /*
  * Reports SA002 problems for calculated attributes that the domain-model utilities mark as unused.
- * DetectProblems first collects the Java actions of user modules. If any of them takes an
+ * DetectProblems first splits the Java actions of user modules in two. An open action takes an
  * entity-type parameter, has a basic parameter with a type parameter, or returns a parameterized
- * entity type, the detector reports nothing. Otherwise the unused attributes are grouped by their
- * containing entity, and a whole group is skipped when any Java action takes or returns that
- * entity as an object or list. Each remaining attribute becomes one problem carrying the shared
- * fixer.
+ * entity type, so it can work with any entity. All other actions are tied to the entities they
+ * name. The unused attributes are grouped by their containing entity, and a whole group is skipped
+ * when a tied action takes or returns that entity as an object or list. Each remaining attribute
+ * becomes one problem. Without open actions it reports the attribute as unused and carries the
+ * shared fixer. With open actions it reports the attribute as possibly unused, tells how many open
+ * actions there are and carries no fixer, because Java code may still read the attribute.
  */
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.Detectors.Global
 {
@@ -27,7 +29,8 @@
     class SA002UnusedCalculatedAttributeGlobalDetector : IStaticCodeAnalysisDetector
     {
         /// <summary>
-        /// A single static fixer instance is attached to every problem this detector creates.
+        /// A single static fixer instance is shared by all problems that report an attribute as
+        /// certainly unused. Problems for possibly unused attributes carry no fixer.
         /// </summary>
         private static readonly IStaticCodeAnalysisFixer fixer = new SA002UnusedCalculatedAttributeFixer();
 
@@ -50,25 +53,44 @@
             return $"Consider deleting the attribute '{attributeName}' from the domain model.";
         }
 
+        private static string UncertainShortDescription(string attributeName)
+        {
+            return $"Possibly unused calculated attribute '{attributeName}'";
+        }
+
+        private static string UncertainDescription(string attributeName, int openJavaActionCount)
+        {
+            var javaActions = openJavaActionCount == 1 ? "1 Java action" : $"{openJavaActionCount} Java actions";
+            return $"The calculated attribute '{attributeName}' is not used in the model, but {javaActions} in the " +
+                   "user modules can work with any entity and may read it. If it is unused, it may impact performance.";
+        }
+
+        private static string UncertainRecommendation(string attributeName)
+        {
+            return "Check the Java actions that take an entity type, have a type parameter or return a " +
+                   $"parameterized entity. If none of them reads the attribute '{attributeName}', consider " +
+                   "deleting it from the domain model.";
+        }
+
         public IEnumerable<StaticCodeAnalysisProblem> DetectProblems(StaticCodeAnalysisContext context)
         {
-            // Materialized once because the list is scanned by the early check and again for each
-            // entity group.
-            var all = AllJavaActions(context.Project).ToList();
-
-            // One such Java action anywhere in the user modules suppresses every SA002 problem,
-            // and an empty sequence is returned.
-            if (AnyJavaActionsWithAnyEntityOrTypedParameter(all))
-            {
-                return Enumerable.Empty<StaticCodeAnalysisProblem>();
-            }
-
-            return UnusedCalculatedAttributesIn(context, all);
-        }
-
-        private static bool AnyJavaActionsWithAnyEntityOrTypedParameter(IEnumerable<JavaAction> allJavaActions)
-        {
-            return allJavaActions.Any(j => HasAnyEntityParameter(j) || HasTypedParameter(j) || HasTypedReturn(j));
+            // The lookup walks the modules once and keeps both halves, because the tied actions
+            // are scanned again for each entity group.
+            var javaActionsByOpenness = AllJavaActions(context.Project).ToLookup(j => IsOpenToAnyEntity(j));
+            var tiedJavaActions = javaActionsByOpenness[false];
+
+            // Open actions exempt no entity. They only make every reported problem less certain,
+            // so their number is all that is needed from here on.
+            var openJavaActionCount = javaActionsByOpenness[true].Count();
+
+            return UnusedCalculatedAttributesIn(context, tiedJavaActions, openJavaActionCount);
+        }
+
+        private static bool IsOpenToAnyEntity(JavaAction javaAction)
+        {
+            // Any one of the three is enough: the action then does not tell which entities its
+            // code works with.
+            return HasAnyEntityParameter(javaAction) || HasTypedParameter(javaAction) || HasTypedReturn(javaAction);
         }
 
         private static bool HasAnyEntityParameter(JavaAction javaAction)
@@ -88,32 +110,37 @@
         }
 
         private IEnumerable<StaticCodeAnalysisProblem> UnusedCalculatedAttributesIn(StaticCodeAnalysisContext context,
-                                                                                    IEnumerable<JavaAction> allJavaActions)
+                                                                                    IEnumerable<JavaAction> tiedJavaActions,
+                                                                                    int openJavaActionCount)
         {
             var attrsAndIds = DomainModelUtils.FindCalculatedAttributes(context);
 
             return CreateProblemsForUnusedCalculatedAttributes(attrsAndIds.UnusedCalculatedAttrIds,
-                attrsAndIds.CalculatedAttrs, allJavaActions);
+                attrsAndIds.CalculatedAttrs, tiedJavaActions, openJavaActionCount);
         }
 
         private IEnumerable<StaticCodeAnalysisProblem> CreateProblemsForUnusedCalculatedAttributes(IEnumerable<AttributeIdentifier> unusedCalculatedAttrIds,
                                                                                                    IEnumerable<IAttr> calculatedAttrs,
-                                                                                                   IEnumerable<JavaAction> allJavaActions)
+                                                                                                   IEnumerable<JavaAction> tiedJavaActions,
+                                                                                                   int openJavaActionCount)
         {
             // Single maps each unused id back to its attribute and throws if zero or several
             // calculated attributes share that id; both ids are cast to Identifier before
             // comparing. Grouping by Container lets the Java-action check run once per entity. For
-            // example, if attributes A and B of entity Order are both unused and a Java action
-            // returns a list of Order, the Order group is dropped and neither yields a problem.
+            // example, if attributes A and B of entity Order are both unused and a tied action
+            // returns a list of Order, the Order group is dropped and neither yields a problem,
+            // whether or not there are open actions as well.
             return unusedCalculatedAttrIds.Select(unused => calculatedAttrs.Single(a => (Identifier)a.Identifier == (Identifier)unused))
                                           .GroupBy(a => a.Container)
-                                          .Where(g => !IsAnyJavaActionUsingEntity(g.Key, allJavaActions))
-                                          .SelectMany(g => CreateProblemFor(g.AsEnumerable()));
-        }
-
-        private IEnumerable<StaticCodeAnalysisProblem> CreateProblemFor(IEnumerable<IAttr> attributes)
-        {
-            return attributes.Select(CreateProblemFor);
+                                          .Where(g => !IsAnyJavaActionUsingEntity(g.Key, tiedJavaActions))
+                                          .SelectMany(g => CreateProblemFor(g.AsEnumerable(), openJavaActionCount));
+        }
+
+        private IEnumerable<StaticCodeAnalysisProblem> CreateProblemFor(IEnumerable<IAttr> attributes, int openJavaActionCount)
+        {
+            return attributes.Select(a => openJavaActionCount == 0
+                ? CreateProblemFor(a)
+                : CreateUncertainProblemFor(a, openJavaActionCount));
         }
 
         private StaticCodeAnalysisProblem CreateProblemFor(IAttr attribute)
@@ -129,6 +156,18 @@
                     .WithFixer(fixer);
         }
 
+        private StaticCodeAnalysisProblem CreateUncertainProblemFor(IAttr attribute, int openJavaActionCount)
+        {
+            // No fixer is attached, because an open Java action may still read the attribute and
+            // that has to be checked by hand first.
+            var fullName = attribute.FullName;
+            return
+                new StaticCodeAnalysisProblem(Code, UncertainShortDescription(fullName),
+                        UncertainDescription(fullName, openJavaActionCount), UncertainRecommendation(fullName))
+                    .At(attribute)
+                    .WithDocument(ConvertDocCategoryToUrl.AssistGeneral);
+        }
+
         private static bool IsAnyJavaActionUsingEntity(IEntity entity, IEnumerable<JavaAction> allJavaActions)
         {
             return FindJavaActionsUsingEntity(entity, allJavaActions).Any();
@@ -151,7 +190,8 @@
         private static bool IsUsingEntity(IEntity entity, JavaAction javaAction)
         {
             // An action uses the entity when any parameter type, or its return type, resolves to
-            // that entity.
+            // that entity. Open actions never get here, because a type parameter names no entity
+            // to compare with.
             return javaAction.Parameters.Any(p => IsUsingEntity(entity, p.Type.GetMxType())) || IsReturningEntity(entity, javaAction);
         }
 
